The t936 check is meant to show that on-hit and on-crit rewards pay once per attack, but it measures only one sledge swing. A reward that pays once and then never again would pass, and so would a reward that pays for any slam, even one that strikes nothing.

Extend the check so that it also reports a further swing at fresh greydwarfs, which should pay each trigger once more, and a swing at empty ground, which should pay nothing. Each needs its own report line with its expectation, and its own screenshot. The first swing's setup and report text must stay as they are.

The t936 check sets up two payouts that are easy to see: 10 health on `Trigger.Hit` and 10 stamina on `Trigger.Crit`, with crit chance forced to 1 and some rage on hit besides. It then swings a sledge through several greydwarfs and prints how many were struck next to how often each trigger paid. The pass is "struck >= 2, payouts 1 and 1".

That result proves only half of the rule. "Once per attack" means that several targets in one slam share one payout, and it also means that the next attack earns its own. With a single measured swing, a limiter that remembers the attack correctly and a limiter that never resets look identical, because both print payouts 1 and 1.

The other blind spot is the cause of the payout. Nothing in the present check separates "paid because something was struck" from "paid because a slam happened". If the reward were tied to the slam itself, the single swing would still strike its greydwarfs, still pay once, and still match its expectation.

So I want two further swings under the same rewards. The second swing goes through fresh greydwarfs on the same spots and must pay 1 and 1 again. The empty swing uses the same pose and aim with no greydwarfs there, and must pay 0 and 0. Because only the targets differ between those two, a wrong number points at one cause.

Fresh greydwarfs matter for the second swing. The first slam may kill or displace its targets, and a swing through whatever is left could strike fewer than two and say nothing about sharing. I therefore call `Gone` on the old ones, move the player back to `me`, wait half a second, and spawn again on `spots` with the same `ArenaFlat` wait and `Still` call. The move matters because the spots only make sense relative to the position they were measured from, and a swing may carry the player forward.

Each swing also needs the same preparation: wait until `Busy` reports nothing or 4 seconds pass, clear `m_staggerDamage`, refill stamina and spend part of it, put the creatures back, and face the midpoint of the two nearer spots. Today that sits inline before the first swing. Copying it for the later swings would let the poses drift apart over time, so I move it into `T936Ready` and have all three swings use it. The order of the steps stays the same, including the final one-frame wait.

The stamina arithmetic moves unchanged. With max stamina 100 and an attack cost of 20, the clamp spends 50 and leaves 50, which pays for the attack and has room for the 10 stamina payout. With max 40 and cost 20 it spends 19 and leaves 21, just over the cost. Those results are the same before and after the move, so the first swing's numbers should not shift.

I considered turning the whole measured part into a loop over three cases. That would force the first swing's long report, with its calibration and rage details, into a shape the other two do not need, or change its text. The first swing keeps its own snapshots and report line, and the two later swings share `T936Repeat`, which prints a shorter line. The count of struck greydwarfs is the one piece both need afterwards, so it becomes `T936Struck` with the same 0.01 health threshold and the same treatment of destroyed creatures.

The first swing uses `Take` from `gd[0]` to hurt the player, so that a health payout has room to show. The empty swing has no greydwarf to do that, so `T936Repeat` sets health to half of the maximum directly. With a maximum of 25 the player starts at 12.5, and a payout takes it to 22.5. Starting the empty swing from full health would probably hide a wrong payout in the health figure, although the trigger count would still reveal it.

An expectation of zero needs a guard against passing for the wrong reason. If the empty swing never produced a slam, payouts 0 and 0 would mean nothing. `T936Repeat` therefore sets `raAreas` to 0 and `raProbe` to "no slam" before swinging, and prints both. The expected text asks for at least one slam, so a swing that fails to start does not read as a pass.

The empty case passes an empty creature list, and the shared code has to accept that. In `T936Ready` the loop over `gd` does nothing, and the aim comes from `spots`, which still holds its four positions. In `T936Repeat` the health list is empty, so `T936Struck` returns 0 and the line reads "struck 0 of 0". I word the health expectation as "no +10 health" rather than as an exact match, because ordinary regeneration from food could move the figure slightly during the swing.

For concrete values, take a reward that pays on the first attack and then stays blocked. Under the present check the only line reports payouts 1 and 1 and looks right. With the extra swings, the second line reports 0 and 0 next to an expected 1 and 1. A reward tied to the slam instead of the strike also looks right today, while the empty swing would report on-hit payouts 1 next to an expected 0.

A few comments have to follow the behaviour. The file header and the summary of `T936` both describe a single rewarded swing, and the comment above the rewards says the report expects exactly one payout of each trigger, which is not true of the empty swing. The clean-up comment also loses its mention of the greydwarfs, because they are now removed before the empty swing. The modifier rows are emptied and the player healed only after all three swings.

What a run should pin down is therefore three t936 lines: the first swing unchanged, the second with at least two struck and payouts 1 and 1, and the empty one with a slam seen, nothing struck and payouts 0 and 0. The run takes longer by two swings and their waits, and it leaves two more screenshots, `t936-second` and `t936-empty`. It still has to be checked in the game that the slam at empty ground meets nothing else in the arena that counts as a hit; if it does, the printed `raProbe` text should help to tell.

@@ -3,7 +3,8 @@
  * expectation. ReviewB installs Harmony spy patches, runs each test from a fresh arena, resets the
  * modifier rows and god mode between tests, and then clears the spy fields and removes its
  * patches. T936 first calibrates where a sledge slam lands, places greydwarfs around that spot,
- * grants on-hit rewards and counts the payouts from one swing. T935 checks reserved mastery
+ * grants on-hit rewards and counts the payouts from one swing, from a second swing at fresh
+ * greydwarfs and from a swing at empty ground. T935 checks reserved mastery
  * options four ways: the tree window's rows, the automatic picks, a spare build's entry points,
  * and a click in the open window. The Rc helpers press input buttons, aim, find an open direction,
  * spawn and place creatures, and read a test aura.
@@ -106,8 +107,9 @@
   }
 
   /// <summary>
-  /// Swings a sledge once through a cluster of greydwarfs while on-hit and on-crit rewards are
-  /// active. It then reports how many were struck against how many times each reward paid out.
+  /// Swings a sledge through a cluster of greydwarfs while on-hit and on-crit rewards are active,
+  /// and reports how many were struck against how many times each reward paid out. A second swing at
+  /// fresh greydwarfs then has to pay again, and a third at empty ground has to pay nothing.
   /// </summary>
   static IEnumerator T936(Player p) {
     Clear(p);
@@ -152,7 +154,8 @@
     Still(gd);
 
     // Restores 10 health on hit, restores 10 stamina on crit, sets crit chance to 1 and adds 5
-    // rage on hit. The report later expects exactly one payout of each trigger.
+    // rage on hit. Each swing that strikes is expected to pay each trigger exactly once, and the
+    // swing at empty ground not at all.
     Rows(Quiet(new Mod[] {
       OnEvent(Stat.Restore, 10f, Trigger.Hit, new Subject[] { Subject.OfHealth }),
       OnEvent(Stat.Restore, 10f, Trigger.Crit, new Subject[] { Subject.OfStamina }),
@@ -182,28 +185,7 @@
 
     // hurt the player so a health payout shows
     Take(p, gd[0], p.GetMaxHealth() * 0.5f, 0);
-    // Waits up to 4 s in 0.1 s steps and ends early once Busy reports nothing.
-    for (float t = 0f; t < 4f && Busy(p).Length > 0; t += 0.1f) {
-      yield return new WaitForSecondsRealtime(0.1f);
-    }
-    p.m_staggerDamage = 0f;
-    p.AddStamina(999f);
-    // Fills stamina, then spends max minus cost minus 1, clamped to [0, half of max]. With max 100
-    // and cost 20 it spends 50 and leaves 50; with max 40 and cost 20 it spends 19 and leaves 21,
-    // just over the cost.
-    p.UseStamina(Mathf.Clamp(p.GetMaxStamina() - attackCost - 1f, 0f, p.GetMaxStamina() * 0.5f));
-
-    for (int i = 0; i < gd.Count; i++) {
-      Put(gd[i], spots[i], p);
-    }
-    // Faces the midpoint of the two nearer greydwarfs, flattened and normalized.
-    Vector3 face = (spots[0] + spots[1]) * 0.5f - p.transform.position;
-    face.y = 0f;
-    face.Normalize();
-    p.transform.rotation = Quaternion.LookRotation(face);
-    p.m_lookDir = face;
-    p.SetLookDir(face, 0f);
-    yield return null;
+    yield return T936Ready(p, gd, spots, attackCost);
 
     // Health, stamina, rage and trigger counts are snapshotted here; the report prints the change
     // across the one swing.
@@ -220,9 +202,7 @@
     yield return Shot("t936-sledge", 0.6f);
     yield return Done(p, 4f);
 
-    // Counts greydwarfs that lost more than 0.01 health; destroyed ones, which compare equal to
-    // null, don't count.
-    int struck = gd.Select((c, i) => c != null && hp[i] - c.GetHealth() > 0.01f).Count(b => b);
+    int struck = T936Struck(gd, hp);
     // Several targets struck while each trigger pays once is the pass; when Rage.Max is 0 or less,
     // the expectation notes that no rage can show.
     Line("  t936 one sledge swing (started " + swung + ") struck " + struck + " of " + gd.Count
@@ -234,8 +214,26 @@
       + " [calibration swing " + calib + ", centre " + F(ahead) + " m ahead, " + F(aside) + " m right; slam " + raProbe + "]"
       + " (expected struck >= 2, payouts 1 and 1, health +10, stamina +10 - attack cost, rage +5 once"
       + (Rage.Max <= 0f ? " - rage max is 0 here, so no rage" : "") + ")");
-    // Removes the greydwarfs, empties the modifier rows and heals the player to full.
+
+    // A second attack has to pay again. The first slam may have killed its targets, so this one
+    // gets fresh greydwarfs, and the player returns to where the spots were measured from.
     Gone(gd);
+    Move(p, me);
+    yield return new WaitForSecondsRealtime(0.5f);
+    gd = Spawn("Greydwarf", spots);
+    yield return new WaitForSecondsRealtime(ArenaFlat);
+    Still(gd);
+    yield return T936Repeat(p, gd, spots, attackCost, "second",
+      "slams >= 1, struck >= 2, payouts 1 and 1 again, health +10");
+
+    // The same slam with nothing under it: the rewards belong to the strike, not to the swing.
+    Gone(gd);
+    Move(p, me);
+    yield return new WaitForSecondsRealtime(0.5f);
+    yield return T936Repeat(p, new List<Character>(), spots, attackCost, "empty",
+      "slams >= 1, struck 0, payouts 0 and 0, no +10 health");
+
+    // Empties the modifier rows and heals the player to full.
     Rows(Array.Empty<Mod>());
     p.SetHealth(p.GetMaxHealth());
   }
@@ -590,4 +588,71 @@
     }
     return aura.m_healthRegenMultiplier;
   }
+
+  /// <summary>
+  /// Brings the player to the state every rewarded T936 swing starts from: idle, without stagger
+  /// damage, with room for a stamina payout, and facing the spots with the greydwarfs back on them.
+  /// An empty list leaves the spots bare but keeps the same aim.
+  /// </summary>
+  static IEnumerator T936Ready(Player p, List<Character> gd, Vector3[] spots, float attackCost) {
+    // Waits up to 4 s in 0.1 s steps and ends early once Busy reports nothing.
+    for (float t = 0f; t < 4f && Busy(p).Length > 0; t += 0.1f) {
+      yield return new WaitForSecondsRealtime(0.1f);
+    }
+    p.m_staggerDamage = 0f;
+    p.AddStamina(999f);
+    // Fills stamina, then spends max minus cost minus 1, clamped to [0, half of max]. With max 100
+    // and cost 20 it spends 50 and leaves 50; with max 40 and cost 20 it spends 19 and leaves 21,
+    // just over the cost.
+    p.UseStamina(Mathf.Clamp(p.GetMaxStamina() - attackCost - 1f, 0f, p.GetMaxStamina() * 0.5f));
+
+    for (int i = 0; i < gd.Count; i++) {
+      Put(gd[i], spots[i], p);
+    }
+    // Faces the midpoint of the two nearer spots, flattened and normalized.
+    Vector3 face = (spots[0] + spots[1]) * 0.5f - p.transform.position;
+    face.y = 0f;
+    face.Normalize();
+    p.transform.rotation = Quaternion.LookRotation(face);
+    p.m_lookDir = face;
+    p.SetLookDir(face, 0f);
+    yield return null;
+  }
+
+  /// <summary>
+  /// Counts greydwarfs that lost more than 0.01 health since hp was read; destroyed ones, which
+  /// compare equal to null, don't count.
+  /// </summary>
+  static int T936Struck(List<Character> gd, List<float> hp) {
+    return gd.Select((c, i) => c != null && hp[i] - c.GetHealth() > 0.01f).Count(b => b);
+  }
+
+  /// <summary>
+  /// Makes one more rewarded swing from the T936 pose and writes its payouts next to the expected
+  /// text. The name goes into the report line and the screenshot.
+  /// </summary>
+  static IEnumerator T936Repeat(Player p, List<Character> gd, Vector3[] spots, float attackCost, string name, string expected) {
+    // Half health leaves room for a health payout to show, whether or not one is expected.
+    p.SetHealth(p.GetMaxHealth() * 0.5f);
+    yield return T936Ready(p, gd, spots, attackCost);
+
+    List<float> hp = gd.Select(c => c.GetHealth()).ToList();
+    float h0 = p.GetHealth();
+    int hit0 = Fired(Trigger.Hit);
+    int crit0 = Fired(Trigger.Crit);
+    // The slams are counted for this swing alone: without a slam, zero payouts would prove nothing.
+    raAreas = 0;
+    raProbe = "no slam";
+    yield return Go(p, null, false, 4f, false);
+    string swung = Started();
+    yield return Shot("t936-" + name, 0.6f);
+    yield return Done(p, 4f);
+
+    Line("  t936 " + name + " swing (started " + swung + ", slams " + raAreas + ") struck "
+      + T936Struck(gd, hp) + " of " + gd.Count
+      + " greydwarfs: on-hit payouts " + (Fired(Trigger.Hit) - hit0)
+      + ", on-crit payouts " + (Fired(Trigger.Crit) - crit0)
+      + "; health " + F(h0) + " -> " + F(p.GetHealth())
+      + " [slam " + raProbe + "] (expected " + expected + ")");
+  }
 }
